Every click on a note tab tears down and rebuilds the whole tab bar. Each button, its bold font and its two-item context menu are disposed and created again, even though only the highlight moves from one tab to another. Choosing "rename" from a tab's menu and confirming a new name rebuild the bar the same way. With several tabs, switching back and forth churns controls and GDI handles for nothing. Tab switching and renaming should touch only what actually changes. The bar should look and behave exactly as it does today.

Today the tab button's Click handler ends with setting W.ActiveTab, then BuildTabs, then LoadTab. The "rename" item in each tab's context menu does the same before StartRename. BuildTabs is the heavy part. It copies the current controls out of the flow panel, clears it, and queues a BeginInvoke that disposes every old button together with its ContextMenuStrip and its Font. It then creates a new Button, a new bold Font and a new ContextMenuStrip with two items for every tab, plus the "+" button with its own Font. EndRename also calls BuildTabs just to show the new title.

So the most frequent interaction in the editor, moving between tabs, costs a full set of control and GDI handle allocations each time. It also leaves a deferred disposal pass behind. The only visible difference in the bar between before and after a switch is the BackColor and ForeColor of two buttons.

Take four tabs with tab 0 active, and a click on tab 2. Today five buttons, five fonts and four context menus (eight menu items) are disposed, and the same number are created. After the change, the existing buttons stay. Each of the four tab buttons gets its colours assigned. Only buttons 0 and 2 actually change, because assigning the same Color is a no-op for a control. Then LoadTab puts tab 2's text into the body as before.

Renaming tab 1 to "شغل" today also rebuilds all five buttons. After the change only tabs.Controls[1].Text is set. The button is AutoSize inside a FlowLayoutPanel, so the panel reflows around its new width on its own.

I keep BuildTabs as the one place that creates buttons. Adding and deleting a tab really change the set of buttons and the indices captured in the handlers, so a rebuild is right there. Deleting the last tab also resets it to a fresh NoteTab with a new title, so a rebuild is right in that case too. I could try to patch the bar incrementally on add and delete as well. That would mean reindexing the captured idx values, which are plain per-iteration copies. The gain is small for rare actions, and it risks stale indices.

For switching I introduce a small SelectTab that sets W.ActiveTab, recolours the tab buttons, and calls LoadTab. I also add a StyleTab helper that holds the active/inactive colour rule. BuildTabs uses StyleTab too, so the rule lives in one place instead of being written once in the button initializer and again in the switch path. The recolour loop stops at W.Tabs.Count so the "+" button keeps its chip colour. It also stops at tabs.Controls.Count as a cheap guard, though after every structural change BuildTabs runs, so the counts match.

The double-click rename logic needs care. The old comment said the first click rebuilds the bar, so the second click lands on the new button. Without a rebuild, the second click lands on the same button. A Button has no standard double-click, so a double click still raises Click twice. By then idx equals W.ActiveTab and lastTabClick is recent, so StartRename still runs. The comment has to be reworded so it no longer credits the rebuild.

In the context menu handler, b used to refer to a button that was about to be disposed. StartRename does not use b beyond its signature, and now b simply stays alive.

In EndRename I compute the same clamped index that Cur uses, so the updated button is the one whose NoteTab got the title. The early return when rename is not visible, the blank-name rule, and restoring focus to body all stay as they are. Escape in the rename box never called BuildTabs and is untouched. After "+", BuildTabs has already produced the new button at index W.ActiveTab, so EndRename updates that button correctly.

Nothing callers rely on changes. The constructor signature, the onDone callback, the Save on close, and the private EndRename method that tests invoke by reflection all keep their shape. EndRename still sets Cur.Title and shows the tabs again. LoadTab still runs on every switch, so the body text and the caret position behave exactly as before, including on a single click of the already active tab.

A test should pin down three things. Clicking a tab keeps the same Button instances in tabs.Controls while moving the accent colour. A rename through EndRename changes both Cur.Title and the active button's Text without replacing the button. Adding or deleting a tab still yields one button per tab plus "+".

@@ -72,18 +72,21 @@
         for (int i = 0; i < W.Tabs.Count; i++)
         {
             int idx = i;
-            var b = new Button { Text = W.Tabs[i].Title, AutoSize = true, FlatStyle = FlatStyle.Flat, Height = 28, Margin = new Padding(3, 0, 3, 0), Cursor = Cursors.Hand, BackColor = (i == W.ActiveTab) ? accent : chip, ForeColor = (i == W.ActiveTab) ? Color.White : fg, Font = new Font("Segoe UI", 9.5f, FontStyle.Bold) };
+            var b = new Button { Text = W.Tabs[i].Title, AutoSize = true, FlatStyle = FlatStyle.Flat, Height = 28, Margin = new Padding(3, 0, 3, 0), Cursor = Cursors.Hand, Font = new Font("Segoe UI", 9.5f, FontStyle.Bold) };
+            StyleTab(b, i == W.ActiveTab);
             b.FlatAppearance.BorderSize = 0;
             // idx is a per-iteration copy so each handler keeps its own tab index instead of the
-            // loop's final value. A button raises no DoubleClick, and the first click rebuilds the
-            // bar, so a second click on the now active tab within the double-click time renames it.
+            // loop's final value. A button raises no DoubleClick, so each click of a double click
+            // raises Click; the first one makes this tab active, and a second click on the now
+            // active tab within the double-click time renames it. Switching only recolours the
+            // existing buttons; the bar is rebuilt only when tabs are added or removed.
             b.Click += (s, e) =>
             {
                 if (idx == W.ActiveTab && (DateTime.Now - lastTabClick).TotalMilliseconds < SystemInformation.DoubleClickTime) { StartRename(b); return; }
-                lastTabClick = DateTime.Now; W.ActiveTab = idx; BuildTabs(); LoadTab();
+                lastTabClick = DateTime.Now; SelectTab(idx);
             };
             var cm = new ContextMenuStrip { RightToLeft = RightToLeft.Yes };
-            cm.Items.Add("تغيير الاسم", null, (s, e) => { W.ActiveTab = idx; BuildTabs(); LoadTab(); StartRename(b); });
+            cm.Items.Add("تغيير الاسم", null, (s, e) => { SelectTab(idx); StartRename(b); });
             cm.Items.Add("حذف التاب", null, (s, e) =>
             {
                 if (W.Tabs.Count == 1) W.Tabs[0] = new NoteTab();
@@ -115,6 +118,20 @@
 
     void LoadTab() { body.Text = Cur.Text; body.SelectionStart = body.TextLength; body.Focus(); }
 
+    /// <summary>
+    /// Switches to an existing tab without rebuilding the bar: only the button colours change,
+    /// so the buttons, their fonts and their context menus stay alive across switches.
+    /// </summary>
+    void SelectTab(int idx)
+    {
+        W.ActiveTab = idx;
+        // The "+" button sits after the tab buttons and keeps its own colours.
+        for (int i = 0; i < W.Tabs.Count && i < tabs.Controls.Count; i++) StyleTab(tabs.Controls[i], i == W.ActiveTab);
+        LoadTab();
+    }
+
+    void StyleTab(Control b, bool active) { b.BackColor = active ? accent : chip; b.ForeColor = active ? Color.White : fg; }
+
     void StartRename(Button b)
     {
         rename.Text = Cur.Title; rename.BackColor = chip; rename.ForeColor = fg;
@@ -127,7 +144,11 @@
         if (!rename.Visible) return;
         // Blank or whitespace-only names leave the title unchanged.
         if (rename.Text.Trim().Length > 0) Cur.Title = rename.Text.Trim();
-        rename.Visible = false; tabs.Visible = true; BuildTabs(); body.Focus();
+        // Only the active button's caption changes, so it is updated in place with the same
+        // clamped index Cur uses; the auto-sized button and the flow panel reflow by themselves.
+        int at = Math.Max(0, Math.Min(W.ActiveTab, W.Tabs.Count - 1));
+        if (at < tabs.Controls.Count) tabs.Controls[at].Text = Cur.Title;
+        rename.Visible = false; tabs.Visible = true; body.Focus();
     }
 
     protected override void OnShown(EventArgs e) { base.OnShown(e); Activate(); body.Focus(); }
